Leaving hover and assigning a style should give this stiffener figure the same look, yet each builds and applies that look separately, and the hover code calls an absolute stroke width an increment. Simplify the styling so the two cannot drift apart, with identical colors and widths.

AssignStyle works out a width, stores it with the color in the two restore fields, then builds a LineStyle from its own locals and applies it. AssignHoverStyle builds and applies a style too, from those same restore fields when the mouse is not over the figure. So the resting look has two construction paths that agree only because the code happens to match. The naming makes this harder to see: in AssignHoverStyle the local incrementStrokeWidth holds the full stored width, while the parameter of that name in AssignStyle really is an amount added to DefaultStrokeWidth.

I want the restore fields to be the only source of the resting style. AssignStyle stores the pair and then calls AssignHoverStyle with false, which already means "show the stored style". A small helper wrapping GetStyle and ApplyStyle would remove the repeated calls, but AssignStyle would still choose its arguments separately from the hover path. The optional increment also fits in one expression, with a missing value counting as zero, so the mutable local and its branch are no longer needed.

Take a default width of 2. AssignStyle with red and an increment of 1 stores red and 3 and applies red at 3 today; under the new lines it stores the same pair and the hover method picks red at 3. With no increment, both give 2. Hovering afterwards gives magenta at the stored width, and leaving gives the assigned color back. Order matters here: both fields must be written before the call, otherwise the previous style would be applied.

Assigning a style while the mouse is over the figure replaces magenta at once today, and passing false keeps that. Both public signatures stay as they are, so callers need no change. A test should pin the color and width after assigning with and without an increment, after a repeated assignment with the same increment, which must not accumulate, and after entering and leaving hover.

@@ -161,10 +161,7 @@
             // The stored width is passed unchanged, so hovering switches only the color to magenta
             // and keeps the last assigned width.
             var color = isMouseOver ? Colors.Magenta : _restoreHoverColor;
-            var incrementStrokeWidth = _restoreHoverStrokeWidth;
-
-            LineStyle style = GetStyle(color, incrementStrokeWidth);
-            ApplyStyle(style);
+            ApplyStyle(GetStyle(color, _restoreHoverStrokeWidth));
         }
 
         public void AssignStyle(Color elementColor, double? incrementStrokeWidth = null)
@@ -172,18 +169,12 @@
             // The increment is added to the default width, not to the current one. With a default
             // of 2 and an increment of 1 the width becomes 3, and a second call with 1 still gives
             // 3.
-            double customStrokeWidth = DefaultStrokeWidth;
-            if (incrementStrokeWidth.HasValue)
-            {
-                customStrokeWidth += incrementStrokeWidth.Value;
-            }
-
-            // Stored so that AssignHoverStyle can restore this style when hover ends.
+            _restoreHoverStrokeWidth = DefaultStrokeWidth + (incrementStrokeWidth ?? 0);
             _restoreHoverColor = elementColor;
-            _restoreHoverStrokeWidth = customStrokeWidth;
-
-            LineStyle style = GetStyle(elementColor, customStrokeWidth);
-            ApplyStyle(style);
+
+            // The stored pair is the resting style, so it is applied the same way as when hover
+            // ends.
+            AssignHoverStyle(false);
         }
 
         public Color GetElementColor()
